InsertAsync promises a non-blocking bulk insert, but only its last save is asynchronous. Every periodic save along the way still blocks the calling thread while the database works, so the larger the import, the less the async call helps. Callers on a UI or request thread feel this most.

Every save in InsertAsync should be awaited, at the same counts as today. Control may then return to the caller earlier, so changing the passed array after the call must not affect which patients are stored. Insert must keep saving synchronously and behave exactly as it does now.

InsertAsync adds each patient through AddToDbContext, and that helper does two jobs. It puts the patient in the set, and when count % commitCount == 0 it calls context.SaveChanges() itself. The only await in the async method is the SaveChangesAsync after the loop. The header comment says so openly: the periodic saves inside AddToDbContext are always synchronous.

The cause is where the save sits. A helper that returns a plain TaldeTecContext cannot await anything, so whichever public method calls it gets the blocking save. InsertAsync therefore does most of its database work on the caller's thread before it reaches its first await, and only the remainder is really asynchronous. For an array whose length is an exact multiple of commitCount, that remainder is empty and the async part does nothing useful at all.

A small example shows it. Say commitCount were 4 and ten patients came in. Under the present lines, InsertAsync calls SaveChanges at counts 4 and 8, both blocking, and then awaits SaveChangesAsync for the last two. Under the new lines it awaits a save at 4, another at 8 and a third for the last two. The rows go in with the same grouping and in the same order; only the way the thread waits is different. Insert gives SaveChanges at 4, at 8 and at the end, both before and after.

The obvious alternative is a second helper, an async twin of AddToDbContext with SaveChangesAsync inside. That duplicates the add and the modulo test, and it creates a state machine and a task for every single patient, although only one in commitCount patients needs a save. I prefer to let the helper add the patient and answer whether a save is due, and to leave the save to the public method. Each method then picks the form that suits it, and the rule for when a batch is full stays in one place.

That split also settles the recreateContext parameter. Both calls pass false, so the branch that disposes the context and builds a new one never runs. It is also the only reason the helper returns a context and the callers reassign theirs. With the save gone from the helper, keeping that branch would mean carrying a replacement context back alongside the answer about the save. I drop the parameter and the branch, and the reassignment comment in Insert goes with them. The commitCount parameter goes too, since it only shadows the class constant of the same name.

I considered switching that branch on instead, so that saved patients stop being tracked. That is a different question with its own risk: if patients share related objects, a fresh context would probably treat an already saved one as new and insert it twice. Today's behaviour is one context for the whole call, and I keep it.

Awaiting inside the loop does bring one new hazard. Today the loop reads the whole array before the method first yields, so a caller that reuses or clears the array straight after the call does no harm. With an await at each full batch, the caller can get control back while later elements are still unread. InsertAsync therefore takes a copy of the array up front and loops over that. Clone on a null array throws NullReferenceException, the same type the foreach gives now, and it still arrives through the returned task because the method is async. The copy is shallow: the patient objects still belong to the caller and should not be altered until the task completes, which was already true for those waiting on the final save.

Failure behaviour stays as it is. The cast to TaldeTecPatient still happens at the call to the helper, one patient at a time, so a foreign IPatient still surfaces only when the loop reaches it, after any earlier full batches have been saved. A failing periodic save leaves the loop as an exception and the finally block disposes the context. Only one operation runs on the context at a time, because each save is awaited before the next Add, and Entity Framework requires exactly that.

Two things about callers remain to be checked. Anyone who starts InsertAsync without awaiting it can no longer assume that the full batches are stored when the call returns. And a caller that wraps it in a TransactionScope needs async flow enabled on that scope, or saves after the first await may run outside it. The final await probably causes trouble for such a scope already, but more awaits make it matter more.

I keep the plain await without ConfigureAwait, matching the existing final save. The loop may thus resume on the caller's context, and the Add calls still run there, but the database waits no longer hold it.

A test should pin down how the saves run, not just the row count, because row counts already come out right. An Entity Framework command interceptor can record whether each insert command is asynchronous: with more patients than commitCount, InsertAsync should yield only asynchronous ones and Insert only synchronous ones. A second case should overwrite the array's elements right after calling InsertAsync and then verify that the patients originally passed are the ones stored.

@@ -1,8 +1,10 @@
 /*
  * Inserts patients in bulk through one Entity Framework context with automatic change detection
  * turned off. Each time the running count reaches a multiple of commitCount the context is saved,
- * and one more save at the end writes the remainder. Insert and InsertAsync differ only in that
- * last save; the periodic saves inside AddToDbContext are always synchronous. Each IPatient is
+ * and one more save at the end writes the remainder. Insert runs every save synchronously, while
+ * InsertAsync awaits every save, the periodic ones as well as the last, so that no save blocks the
+ * calling thread. AddToDbContext only adds the patient and reports when a periodic save is due;
+ * the saving itself is left to the two public methods. Each IPatient is
  * cast to TaldeTecPatient, so any other implementation throws InvalidCastException.
  */
 using System.Data.Entity;
@@ -40,9 +42,10 @@
                 foreach (var patient in patients)
                 {
                     ++count;
-                    // The context is reassigned from the return value because AddToDbContext may
-                    // replace it, and the finally block must dispose whichever one is current.
-                    context = AddToDbContext(context, (TaldeTecPatient)patient, count, commitCount, false);
+                    if (AddToDbContext(context, (TaldeTecPatient)patient, count))
+                    {
+                        context.SaveChanges();
+                    }
                 }
                 // Writes what was added since the last multiple of commitCount; for an empty array
                 // nothing is pending.
@@ -54,8 +57,17 @@
                     context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Saves at the same counts as Insert, but awaits each save. The caller may get control back
+        /// at any full batch, so patients of later batches are not stored until the task completes.
+        /// </summary>
         public async Task InsertAsync(params IPatient[] patients)
         {
+            // The loop below can still be reading after the caller has regained control, so it works
+            // on a copy that later changes to the caller's array cannot reach.
+            patients = (IPatient[])patients.Clone();
+
             TaldeTecContext context = null;
             try
             {
@@ -65,7 +77,12 @@
                 foreach (var patient in patients)
                 {
                     ++count;
-                    context = AddToDbContext(context, (TaldeTecPatient)patient, count, commitCount, false);
+                    if (AddToDbContext(context, (TaldeTecPatient)patient, count))
+                    {
+                        // Awaited before the next Add, because a context allows only one operation
+                        // at a time.
+                        await context.SaveChangesAsync();
+                    }
                 }
                 await context.SaveChangesAsync();
             }
@@ -77,23 +94,17 @@
         }
 
         /// <summary>
-        /// Both callers pass false for recreateContext, so the same context stays in use and keeps
-        /// every added patient tracked across the periodic saves.
+        /// Adds one patient without saving. The same context stays in use for the whole insert and
+        /// keeps every added patient tracked across the periodic saves.
         /// </summary>
-        private TaldeTecContext AddToDbContext(TaldeTecContext context, TaldeTecPatient taldeTecPatient, int count, int commitCount, bool recreateContext)
+        /// <param name="count">Number of patients added so far, including this one.</param>
+        /// <returns>
+        /// True when count is a multiple of commitCount and the caller has to save now.
+        /// </returns>
+        private bool AddToDbContext(TaldeTecContext context, TaldeTecPatient taldeTecPatient, int count)
         {
             context.Set<TaldeTecPatient>().Add(taldeTecPatient);
-            if (count % commitCount == 0)
-            {
-                context.SaveChanges();
-                if (recreateContext)
-                {
-                    context.Dispose();
-                    context = new TaldeTecContext(connectionStringProvider);
-                    context.Configuration.AutoDetectChangesEnabled = false;
-                }
-            }
-            return context;
+            return count % commitCount == 0;
         }
     }
 }
